A canvas can only be put on a stand by clicking the stand with the canvas in hand. If you simply let go of a canvas right where it belongs, the stand ignores it, and it tips or slides off. The stand only looks for a canvas already sitting in its slot during the first few seconds after loading. So lifting a canvas off a stand and setting it back by hand doesn't work. A canvas released in a free stand's slot should stay on it at any time, and each stand should be able to turn this off.

Today a stand gets a canvas in two ways. The first is `OnItemClick`: a free stand clicked with a `LienzoItem` in hand stores it in `lienzo` and stamps `desde`. The second is the load-time search at the end of `ExtraLateUpdate`. That search walks `LienzoItem.Todos` every 0.1 s. It takes the first sold, unheld canvas with a body that lies within 0.3 units of the slot and that no other stand in `Todos` has claimed. It stops once `Time.time - empezo >= 6f`, and `empezo` is fixed on the first sold update. After those six seconds, a canvas that ends up exactly in the slot is never picked up unless the player uses the click.

That gap is most visible when taking a canvas off and putting it back. Grabbing the canvas more than 0.4 s after it was attached releases it: `Sujetar(lienzo, false)` is called and `lienzo` is set to null. If the player then drops it where it was, nothing reclaims it. Physics moves it freely, and because the stand freezes X and Z rotation only for itself, the canvas simply falls or leans.

For example, a canvas is released 0.1 units from `SitioLienzo(yo)` twenty seconds after the stand's first update. Today the search has already stopped, so the canvas stays loose. With the change, the stand notices on its next update that this canvas was held and no longer is. It is within 0.3, so the stand claims it, and the existing `lienzo != null` branch snaps it into place. A canvas released 0.5 units away is left alone in both cases, because the 0.3 threshold is unchanged.

The obvious shortcut is to drop the six-second limit and let the load search run forever. That would make the stand grab any canvas that drifts into range, for example one knocked over on a moving ship or sliding across the deck. The load search exists to recover saved placements, not to act as a magnet. The new rule should only fire on a deliberate act: letting go of a canvas the player was carrying. So I will watch held state instead.

Each stand keeps a `HashSet<LienzoItem>` named `enMano` with the canvases it saw held on earlier updates. While the stand is free and unheld, a new helper `Vigilar` walks `LienzoItem.Todos`. It adds every sold, bodied canvas that is held. For every canvas that is not held, it removes the canvas from the set, and only if it was in the set does it try to claim it. A canvas that was never seen held can't be caught this way, so a canvas lying near the slot after the load window stays loose, as it does today.

The claim check itself, meaning the distance to the slot and the "not owned by another stand" loop, is needed by both the release watch and the load search. I will move it into one helper, `Reclamar`, which returns true when it sets `lienzo` and `desde`. The load search then becomes a loop over candidates that calls it, with the same filters and the same first-match-wins order. Its results stay exactly as before, and the two paths can't drift apart on the threshold or the ownership rule. `Reclamar` also clears `enMano`. Once the stand holds a canvas it stops watching, and the next watch starts clean when it is free again.

The release check runs every frame rather than on the `proxima` throttle. A canvas let go just above the slot starts falling at once, and waiting up to 0.1 s gives it time to drop further from the slot before the distance test. The release branch only tries to claim canvases that changed state, so running it every frame is cheap. The six-second load search keeps its own throttle and window untouched. `SitioLienzo(yo)` is now computed before both checks instead of inside the throttled part. Its value is the same.

A few cases need care. Two stands close together may both see the same release. The first to update claims it, and the second's `Reclamar` then finds `c.lienzo == cuadro` on the first stand and backs off. If a player grabs a canvas from stand B and releases it in stand A's slot within B's 0.4 s grace, B still owns it. A refuses it, and B snaps it back on its next update, which is what happens today too. A canvas attached through `OnItemClick` sets `lienzo` right away, so the watch never runs for that stand in that frame and can't double-claim.

While the stand itself is held, `ExtraLateUpdate` returns early. Canvases held before that could stay in `enMano`, and on the first free frame after the stand is set down somewhere else, the watch would judge them against the new slot position. To avoid that odd catch, the held branch also clears `enMano`, next to where it already lets go of the canvas. `OnDisable` clears the set along with removing the stand from `Todos`, so a re-enabled stand starts with no memory.

Destroyed canvases would otherwise stay in the set for the whole session. After each watch pass, `RemoveWhere(c => c == null)` drops them, relying on the engine's null comparison for destroyed objects. A canvas that is merely disabled and later re-enabled unheld gets a single distance check and is then removed. That is harmless.

Not every stand should behave this way. A mod may place a stand where canvases are often dropped nearby without meaning to hang them, and a stand is created in code through the generic object helper with no extra parameters. So the option is a public field, `recogeAlSoltar`, defaulting to true, that a caller can flip after creation. When it is false, the watch is skipped and `enMano` is cleared each frame. Turning it back on then starts from an empty set instead of stale entries. Behaviour with the option off is identical to today's.

Nothing public changes shape. `lienzo`, `Libre`, `Todos` and `OnItemClick` keep their meaning. The canvas-side check of `caballete.Libre` still governs clicks, and a new stand still starts with `lienzo` null. No saved format is involved, since `enMano` is runtime-only. The comments that remain stay accurate. The one that said the first match is taken and the rest of the list is not checked now sits on the loop that calls `Reclamar`, reworded to include the ownership condition. The 0.3-units remark moves into `Reclamar` with the distance test.

A test should pin down five things. With the default option, a sold canvas marked held and then unheld at a point within 0.3 of the slot, after the six-second window, ends up in `lienzo`. The same sequence at 0.5 leaves `lienzo` null. A canvas placed within range but never held is not claimed after the window. With `recogeAlSoltar` false, the held-then-released case leaves `lienzo` null. With two stands whose slots overlap, only one of them claims the released canvas.

I also want to confirm that `SetValue` on the `attached` field and the rigidbody velocity reset still happen only through `Sujetar` in the snapping branch. The new helpers never call it, so attaching still happens on the following path exactly as it does for a clicked canvas.

@@ -11,6 +11,13 @@
         public LienzoItem lienzo;   // el cuadro que está puesto encima
 
         /// <summary>
+        /// When true (the default), a canvas that was being carried and is let go within reach of
+        /// the slot of a free stand is taken by it at any time, not only during the load-time
+        /// search. Set it to false to keep the old behaviour, where only a click attaches a canvas.
+        /// </summary>
+        public bool recogeAlSoltar = true;   // recoge el cuadro que sueltan en su sitio
+
+        /// <summary>
         /// Registry of enabled stands, used to check that a found canvas is not already claimed by
         /// another stand.
         /// </summary>
@@ -25,7 +32,7 @@
         }
 
         void OnEnable()  { if (!Todos.Contains(this)) Todos.Add(this); }
-        void OnDisable() { Todos.Remove(this); }
+        void OnDisable() { Todos.Remove(this); enMano.Clear(); }
 
         /// <summary>
         /// -1 means unset; it is fixed on the first sold update and limits the load-time search to
@@ -117,8 +124,45 @@
             return yo.TransformPoint(Plugin.LienzoPos.Value);
         }
 
+        // Se queda el cuadro si está en su sitio y ningún otro caballete lo tiene.
+        private bool Reclamar(LienzoItem cuadro, Vector3 puesto)
+        {
+            // Only a canvas within 0.3 units of the slot counts as resting on this stand.
+            if (Vector3.Distance(cuadro.itemRigidbodyC.transform.position, puesto) > 0.3f) return false;
+
+            // Y si está puesto encima de otro caballete, no.
+            foreach (CaballeteItem c in Todos)
+                if (c != this && c.lienzo == cuadro) return false;
+
+            lienzo = cuadro;
+            desde = Time.time;
+            enMano.Clear();
+            return true;
+        }
+
+        // Vigila los cuadros que van en la mano y recoge el que sueltan en su sitio.
+        private void Vigilar(Vector3 puesto)
+        {
+            foreach (LienzoItem cuadro in LienzoItem.Todos)
+            {
+                if (cuadro == null || !cuadro.sold || cuadro.itemRigidbodyC == null) continue;
+                if (cuadro.held != null) { enMano.Add(cuadro); continue; }
+
+                // Solo cuenta el que acaban de soltar, no el que ya estaba por ahí.
+                if (!enMano.Remove(cuadro)) continue;
+                if (Reclamar(cuadro, puesto)) return;
+            }
+            enMano.RemoveWhere(c => c == null);
+        }
+
         private float desde;   // cuándo se puso el cuadro encima (para distinguirlo al agarrarlo)
         private float proxima; // a qué rato vuelvo a buscar un cuadro encima
+
+        /// <summary>
+        /// Canvases seen held on earlier updates while this stand was free; one that leaves this
+        /// set unheld has just been let go and may be taken if it is in the slot.
+        /// </summary>
+        private readonly HashSet<LienzoItem> enMano = new HashSet<LienzoItem>();
 
         public override void ExtraLateUpdate()
         {
@@ -136,6 +180,8 @@
             {
                 // Picking up the stand lets go of its canvas.
                 if (lienzo != null) { Sujetar(lienzo, false); lienzo = null; }
+                // Lo que se soltó mientras lo llevaban no cuenta al dejarlo en otro sitio.
+                enMano.Clear();
                 return;
             }
 
@@ -163,27 +209,27 @@
                 return;
             }
 
+            Vector3 puesto = SitioLienzo(yo);
+
+            // Un cuadro que sueltan en su sitio se queda puesto, en cualquier momento.
+            // Runs every frame so a canvas let go above the slot is caught before it falls away.
+            if (recogeAlSoltar)
+            {
+                Vigilar(puesto);
+                if (lienzo != null) return;
+            }
+            else enMano.Clear();
+
             // Solo en los primeros segundos busca un cuadro que ya esté en su sitio (al cargar partida).
             if (Time.time - empezo >= 6f || Time.time < proxima) return;
             proxima = Time.time + 0.1f;
 
-            Vector3 puesto = SitioLienzo(yo);
             foreach (LienzoItem cuadro in LienzoItem.Todos)
             {
                 if (cuadro == null || !cuadro.sold || cuadro.held != null || cuadro.itemRigidbodyC == null) continue;
-                // Only a canvas within 0.3 units of the slot counts as resting on this stand.
-                if (Vector3.Distance(cuadro.itemRigidbodyC.transform.position, puesto) > 0.3f) continue;
-
-                // Y si está puesto encima de otro caballete, no.
-                bool otro = false;
-                foreach (CaballeteItem c in Todos)
-                    if (c != this && c.lienzo == cuadro) otro = true;
-                if (otro) continue;
-
-                // The first match is taken and the rest of the list is not checked.
-                lienzo = cuadro;
-                desde = Time.time;
-                return;
+                // The first canvas close enough and not claimed by another stand is taken; the
+                // rest of the list is not checked.
+                if (Reclamar(cuadro, puesto)) return;
             }
         }
     }
